The little-endian helper can write float and double values, but it has no way to read them back. Code that stores a float with `GetBytes` has two options when reading it. It can call `BitConverter.ToSingle` directly, which ignores host byte order and breaks on big-endian machines. Or it can read the raw integer and reinterpret it by hand. Both defeat the purpose of the helper.

The class should read single and double values from a little-endian buffer at a given offset, in the same way its integer readers work. The header comment, which says no float reader exists, should then be corrected.

Every writer in this class has a matching reader except two. The `GetBytes` overloads for `float` and `double` take the `BitConverter` bytes and reverse them only when `BitConverter.IsLittleEndian` is false, so the result is always least significant byte first. On the reading side there are `ToUInt64`, `ToInt64`, `ToUInt32`, `ToInt32`, `ToUInt16` and `ToInt16`, but nothing for floating point. The file header even admits this: "There is no float reader in this class."

That is a real gap in the class's job, not a style point. Someone who writes a float with `LittleEndian.GetBytes(1.0f)` gets 00 00 80 3F on any host. To get 1.0f back today, they either pass those bytes to `BitConverter.ToSingle`, or they read a `UInt32` and reinterpret its bits.

The first option is correct only by accident on little-endian hosts. On a big-endian host, `BitConverter.ToSingle` reads 00 00 80 3F as the pattern 0x0000803F, a tiny denormal instead of 1.0. The second option works, but it pushes the reinterpretation onto every caller. The class exists to keep byte order out of its callers, so a stored float should read back as symmetrically as a stored `ushort` does. The CRC and map-file code that uses this class today only needs 16-bit values, but the float writers are public and presumably meant for a format that has to be parsed again.

The fix is to add a single reader and a double reader that follow the existing reader pattern exactly:
- allocate a fresh array of the type's size;
- `Array.Copy` that many bytes from `startIndex`;
- reverse only on a big-endian host;
- hand the array to `BitConverter.ToSingle` or `BitConverter.ToDouble` at offset 0.

Copying first keeps the promise in the header that the caller's buffer is left untouched. Copying also means a short buffer or a null buffer throws from `Array.Copy` the same way the integer readers do, so the documented failure behaviour carries over without any extra checks.

I considered reading through the existing integer readers instead, for example taking `ToUInt32` and converting the bits with `BitConverter.Int32BitsToSingle`. That relies on a conversion that is not available on every framework this library may target. For doubles it would route through `BitConverter.Int64BitsToDouble`, which is fine, but it would make the two new methods look different from each other and from their neighbours. The copy-reverse-convert pattern is what the rest of the file does, and it uses only `BitConverter` calls the file already relies on. I keep the default `startIndex = 0` so the new readers can be called the same way as the others.

I place the double reader next to `ToInt64` and the single reader next to `ToInt32`, so each sits with the readers of its size. The shared summary above `ToUInt64` describes how many bytes each reader takes, so I extend it to say the floating-point readers take 4 and 8 bytes. I also give each new method a short summary with a concrete byte example, matching the examples in the existing comments. The header sentence that denies any float reader becomes false, so I rewrite it to say single and double values read back with the writers' byte order.

Two worked examples, on a little-endian host:
- Single: bytes 00 00 C0 3F at offset 0 have no floating-point reader today. After the change they give 1.5f.
- Double: bytes 00 00 00 00 00 00 F0 3F give 1.0.

On a big-endian host the copy is reversed to 3F C0 00 00 before `BitConverter.ToSingle`, which again yields 1.5f. That is exactly the case where calling `BitConverter` directly would go wrong.

Nothing existing changes. No current overload is touched, and the lines where the DNP map code and the Modbus CRC code call `GetBytes` and `ToUInt16` compile and behave as before. The only difference a caller can notice is the two new public methods.

A test should pin down several things:
- Round trips through `GetBytes` for ordinary values, negative values, zero, and the infinities.
- A non-zero `startIndex` inside a longer buffer, checking that bytes outside the window are ignored.
- That the source array is unchanged after the read.
- That a buffer shorter than 4 or 8 bytes past `startIndex` throws, as the integer readers do.

NaN payloads are better compared bit for bit than with equality, since NaN never compares equal to itself.

@@ -2,7 +2,8 @@
  * Converts numbers to and from little-endian byte order whatever the host is, reversing only when
  * the host itself is big-endian, so on little-endian hosts the BitConverter bytes pass through
  * unchanged. Readers copy their bytes into a fresh array first, so the caller's buffer is left as
- * it was. There is no float reader in this class.
+ * it was. Single and double values are read back with the same byte order their writers use, so a
+ * float or double written here round-trips on any host.
  */
 using System;
 using System.Linq;
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Each reader takes exactly its type's size from startIndex, so ToUInt32 on bytes 78 56 34
-        /// 12 at offset 0 gives 0x12345678. Array.Copy throws when fewer bytes remain after
-        /// startIndex or when the buffer is null.
+        /// 12 at offset 0 gives 0x12345678. The floating-point readers follow the same rule:
+        /// ToSingle takes 4 bytes and ToDouble takes 8. Array.Copy throws when fewer bytes remain
+        /// after startIndex or when the buffer is null.
         /// </summary>
         public static UInt64 ToUInt64(byte[] data, int startIndex = 0)
         {
@@ -114,6 +116,20 @@
             return BitConverter.ToInt64(actual, 0);
         }
 
+        /// <summary>
+        /// Reads the eight IEEE 754 bytes written by GetBytes(double), least significant byte
+        /// first, so 00 00 00 00 00 00 F0 3F gives 1.0.
+        /// </summary>
+        public static Double ToDouble(byte[] data, int startIndex = 0)
+        {
+            byte[] actual = new byte[8];
+            Array.Copy(data, startIndex, actual, 0, 8);
+
+            if (!BitConverter.IsLittleEndian) Array.Reverse(actual);
+
+            return BitConverter.ToDouble(actual, 0);
+        }
+
         public static UInt32 ToUInt32(byte[] data, int startIndex = 0)
         {
             byte[] actual = new byte[4];
@@ -132,6 +148,20 @@
             if (!BitConverter.IsLittleEndian) Array.Reverse(actual);
 
             return BitConverter.ToInt32(actual, 0);
+        }
+
+        /// <summary>
+        /// Reads the four IEEE 754 bytes written by GetBytes(float), least significant byte
+        /// first, so 00 00 C0 3F gives 1.5f.
+        /// </summary>
+        public static Single ToSingle(byte[] data, int startIndex = 0)
+        {
+            byte[] actual = new byte[4];
+            Array.Copy(data, startIndex, actual, 0, 4);
+
+            if (!BitConverter.IsLittleEndian) Array.Reverse(actual);
+
+            return BitConverter.ToSingle(actual, 0);
         }
 
         public static UInt16 ToUInt16(byte[] data, int startIndex = 0)
